The card editor column picks an edit panel for the selected card with a long type switch, and every one of its thirteen branches repeats the same three render-tree calls: open the component, pass the card as its one parameter, close it. The first four container cases also use an awkward guard that declares a variable only to test it against another type. This makes a new card type easy to wire up wrongly. Please simplify the selection so each case only states its panel, parameter name and sequence number, with the same output.

Today BuildRenderTree reads CardEs.EditCard and, if it is not null, switches on its runtime type. Every branch does the same thing with different values: OpenComponent with a literal sequence number and an editor type, AddComponentParameter with the next sequence number, a parameter name and the matched value, then CloseComponent and break. Thirteen branches, so thirty-nine near-identical builder calls, and the only parts that differ are the even sequence number, the component type, the parameter name and the value.

That repetition is a real maintenance risk. Adding a card type means copying three lines and changing two numbers and two strings by hand. A slip, such as forgetting CloseComponent, reusing an odd number for the component, or giving the parameter a number that is not one more than the component's, compiles fine and only shows up as odd diffing or a render-tree error at runtime. The pattern "parameter sequence is component sequence plus one" is a rule the code already follows in every branch, so it belongs in one place.

The second awkward spot is the guard style of the first four cases: case ICardContainer Container when Container is ILinkControl link. The Container variable is declared only to be tested again in the when clause and then never used. The same meaning, "an ICardContainer that is also an ILinkControl, bound as link", is stated directly by the pattern ICardContainer and ILinkControl link. The component targets a framework recent enough to have AddComponentParameter, so the default language version has pattern combinators. I keep the ICardContainer half in each of those four patterns rather than shortening to case SplitterContainer splitter, because I do not want to rely on SplitterContainer, TabsContainer and TabContainer always being ICardContainer; keeping both halves makes the new pattern exactly equivalent to the old guard. The fifth container case, case ICardContainer Container, really does use Container for Container.Style, so it stays as it is.

For the repeated calls I introduce one private static helper that takes the builder, a sequence number, the component type, the parameter name and the value, and performs the open, parameter and close calls using sequence and sequence + 1. Each case then shrinks to the case label, one call and its break.

I considered a table, mapping types to editor types and parameter names, and looping over it. The code itself argues against that: the cases are ordered and the first match wins, the container cases depend on that order, and the styling case passes Container.Style rather than the card. A table would need special handling for both, and it would hide the switch ordering that the existing comment explains. A helper keeps the switch, its order and its comment intact and removes only the repetition.

Sequence numbers need care. Blazor wants them to be stable per source location, not computed at runtime in a way that varies between renders. Every call site still passes its own fixed literal, 0, 2, 4 and so on up to 24, and the helper derives the parameter's number deterministically, so each branch keeps exactly the pair it has today: 0/1 for the link editor, 8/9 for the styling editor, 24/25 for the linked list editor. The comment above the switch, which says each branch uses its own pair so the renderer can tell an editor switch from a parameter change, stays true, and I leave it unchanged. The helper's own summary states the pairing rule so the next person adding a case knows to pass an even number not used by another case.

The value parameter is typed object. AddComponentParameter already takes its value as an object, so boxing nothing new happens and every existing value, whether a card, a container or a Style, passes through unchanged. Type comes from System, which the component already imports. The helper is static because it touches only the builder it is given.

While I am touching the signature, I import Microsoft.AspNetCore.Components.Rendering so BuildRenderTree and the helper can both name RenderTreeBuilder plainly instead of spelling out the full namespace twice. The override's signature is otherwise identical, so it still overrides the base method.

Walking an example through: suppose EditCard is a TabsContainer that is not an ILinkControl. Today the first guard fails because it is not an ILinkControl, the second fails assuming it is not a SplitterContainer, the third matches, and the builder gets OpenComponent(4, TabsEditColumn), AddComponentParameter(5, "TabsContainer", the container), CloseComponent. After the change, ICardContainer and ILinkControl link fails, ICardContainer and SplitterContainer splitter fails, ICardContainer and TabsContainer tabsContainer matches, and the helper emits OpenComponent(4, TabsEditColumn), AddComponentParameter(5, "TabsContainer", the container), CloseComponent, the same frames in the same order.

A second example: EditCard is a TextCard. Today none of the container cases apply, assuming a TextCard is not an ICardContainer, and the TextCard case emits frames 20 and 21 with "TextCard". Afterwards the same case calls the helper with 20, CardTextEditColumn, "TextCard" and the card, giving frames 20 and 21 again. A null EditCard still renders nothing because the outer null check is untouched, and an unmatched type still reaches default and renders nothing.

Nothing outside BuildRenderTree changes. The subscription handling in OnParametersSet and Dispose, the event handler and the injected service are left alone. Tests that find the CardEditorColumn component and assert its markup contains the chosen editor's text, such as "Header Text" for a text card, keep getting identical markup since the render tree is frame-for-frame the same.

For tests I would pin down the order-sensitive cases rather than the simple ones: a container that is both an ILinkControl and a splitter or tab type should still get CardLinkEditColumn, a plain container should still get StylingComponent with its Style, and switching EditCard from one card type to another and firing OnEditCardControlSelect should replace the editor component rather than reuse it. One case per leaf card type asserting the expected editor component is found would catch a wrong type or parameter name in any single helper call.

@@ -7,6 +7,7 @@
  * handler once and Dispose removes it, so the handler is registered at most once per component.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.Editor.Components.Solution.Cards.Utils;
 using Silver.Models.Template;
 using Silver.Services.EditorServices;
@@ -28,7 +29,7 @@
         /// Renders nothing when no card is selected or its type matches no case, leaving the column
         /// empty.
         /// </summary>
-        override protected void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        override protected void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (CardEs.EditCard != null)
             {
@@ -40,78 +41,64 @@
                 // another apart from a parameter change on the same editor.
                 switch (CardEs.EditCard)
                 {
-                    case ICardContainer Container when Container is ILinkControl link:
-                        builder.OpenComponent(0, typeof(CardLinkEditColumn));
-                        builder.AddComponentParameter(1, "LinkControl", link);
-                        builder.CloseComponent();
+                    case ICardContainer and ILinkControl link:
+                        AddEditColumn(builder, 0, typeof(CardLinkEditColumn), "LinkControl", link);
                         break;
-                    case ICardContainer Container when Container is SplitterContainer splitter:
-                        builder.OpenComponent(2, typeof(SplitterEditColumn));
-                        builder.AddComponentParameter(3, "Splitter", splitter);
-                        builder.CloseComponent();
+                    case ICardContainer and SplitterContainer splitter:
+                        AddEditColumn(builder, 2, typeof(SplitterEditColumn), "Splitter", splitter);
                         break;
-                    case ICardContainer Container when Container is TabsContainer tabsContainer:
-                        builder.OpenComponent(4, typeof(TabsEditColumn));
-                        builder.AddComponentParameter(5, "TabsContainer", tabsContainer);
-                        builder.CloseComponent();
+                    case ICardContainer and TabsContainer tabsContainer:
+                        AddEditColumn(builder, 4, typeof(TabsEditColumn), "TabsContainer", tabsContainer);
                         break;
-                    case ICardContainer Container when Container is TabContainer tabContainer:
-                        builder.OpenComponent(6, typeof(TabEditColumn));
-                        builder.AddComponentParameter(7, "TabContainer", tabContainer);
-                        builder.CloseComponent();
+                    case ICardContainer and TabContainer tabContainer:
+                        AddEditColumn(builder, 6, typeof(TabEditColumn), "TabContainer", tabContainer);
                         break;
                     // Any container not caught above only exposes its Style for editing, for
                     // example a container that is neither a link, splitter, tabs nor tab
                     // container.
                     case ICardContainer Container:
-                        builder.OpenComponent(8, typeof(StylingComponent));
-                        builder.AddComponentParameter(9, "UiStyle", Container.Style);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 8, typeof(StylingComponent), "UiStyle", Container.Style);
                         break;
                     case CardButton button:
-                        builder.OpenComponent(10, typeof(CardButtonEditComponent));
-                        builder.AddComponentParameter(11, "CardButton", button);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 10, typeof(CardButtonEditComponent), "CardButton", button);
                         break;
                     case SubControllerCard subControllerCard:
-                        builder.OpenComponent(12, typeof(SubControllerEditColumn));
-                        builder.AddComponentParameter(13, "SubControllerCard", subControllerCard);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 12, typeof(SubControllerEditColumn), "SubControllerCard", subControllerCard);
                         break;
                     case CardEditButtons cardEditButtons:
-                        builder.OpenComponent(14, typeof(CardEditButtonsEditComponent));
-                        builder.AddComponentParameter(15, "CardEditButtons", cardEditButtons);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 14, typeof(CardEditButtonsEditComponent), "CardEditButtons", cardEditButtons);
                         break;
                     case BepCard bepCard:
-                        builder.OpenComponent(16, typeof(CardPropertyEditColumn));
-                        builder.AddComponentParameter(17, "BepCard", bepCard);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 16, typeof(CardPropertyEditColumn), "BepCard", bepCard);
                         break;
                     case PictureCard pictureCard:
-                        builder.OpenComponent(18, typeof(CardPictureEditColumn));
-                        builder.AddComponentParameter(19, "PictureCard", pictureCard);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 18, typeof(CardPictureEditColumn), "PictureCard", pictureCard);
                         break;
                     case TextCard textCard:
-                        builder.OpenComponent(20, typeof(CardTextEditColumn));
-                        builder.AddComponentParameter(21, "TextCard", textCard);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 20, typeof(CardTextEditColumn), "TextCard", textCard);
                         break;
                     case IconCard icon:
-                        builder.OpenComponent(22, typeof(CardIconEditColumn));
-                        builder.AddComponentParameter(23, "Icon", icon);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 22, typeof(CardIconEditColumn), "Icon", icon);
                         break;
                     case LinkedListCard linkedListCard:
-                        builder.OpenComponent(24, typeof(CardLinkedListEditColumn));
-                        builder.AddComponentParameter(25, "LinkListCard", linkedListCard);
-                        builder.CloseComponent();
+                        AddEditColumn(builder, 24, typeof(CardLinkedListEditColumn), "LinkListCard", linkedListCard);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one edit column, hands it its single parameter and closes it again. Each caller
+        /// passes its own fixed even sequence number and the parameter takes the number after it,
+        /// so every case keeps a stable pair of sequence numbers of its own.
+        /// </summary>
+        private static void AddEditColumn(RenderTreeBuilder builder, int sequence, Type componentType, string parameterName, object value)
+        {
+            builder.OpenComponent(sequence, componentType);
+            builder.AddComponentParameter(sequence + 1, parameterName, value);
+            builder.CloseComponent();
         }
 
         /// <summary>
